Make the SQM upload pass survive trouble with a single file. Today one queued record that cannot be renamed or deleted, or an upload command that throws, ends the whole pass, so the records after it are not sent. A leftover processing file can even end up queued twice. A file that cannot be moved for upload is skipped without a word in the log. Each such failure should be logged with the file or command and the reason, and the pass should carry on with the remaining files. A missing SQMConnection folder should count as nothing to upload.

The upload pass works through the XML files in the SQMConnection folder in two loops. The first gives files left in the processing state a fresh Pending_ name, and the second renames each file to a _processing_ name, uploads it, and then deletes it or marks it pending again. Nearly every step is a file operation that can throw, and only one of them, the File.Move ahead of the upload, sits inside a try block.

That is the core of the problem. An exception from any other step leaves the loop and the method, so the files that come later in the listing are not tried in that pass. These are independent records, and nothing about one locked file says that the next one cannot be sent. The right unit of failure is the file, not the pass.

The one step that is guarded has the opposite weakness. Its catch block copies ex.Message into a local string called s and continues. The skip is right, since the file keeps its name for a later pass, but the reason is thrown away. A file that is skipped on every pass leaves no trace of why it never goes out.

The first loop has a subtler fault, because it renames by File.Copy followed by File.Delete. If the copy succeeds and the delete throws, the folder holds both the old processing file and a new Pending_ file with the same content. The next pass sees the processing file again and can make yet another copy, so one record can be sent several times. File.Move within the same folder is a plain rename and has no such halfway state, and the second loop already relies on it.

Take a folder with A_processing_1.xml, held open by another process that allows reading but not deletion, and Pending_2.xml. Under the present lines the copy of the first file succeeds, the delete throws, and the pass ends there with an extra pending file and Pending_2.xml untouched. Under the new lines the move fails, an error names A_processing_1.xml with the exception message, no copy exists, and the loop goes on.

The second loop then lists the folder again and finds A_processing_1.xml still under its old name. It tries to move it to A_processing_1_processing_ plus the current ticks, fails again while the file is held, logs that and continues. Pending_2.xml is moved, uploaded and, on success, deleted. The locked file therefore costs two error lines per pass, which I accept: if the lock is gone by the second attempt, the record goes out in the same pass. The comment above the second listing has to mention this case, because it currently says that only the new Pending_ names are seen.

The rename to a pending name occurs twice with the same loop around it: build a name from DateTime.Now.Ticks, and while that name is taken, sleep a millisecond and build another. Both places need the same guard and the same message, so I put the logic into one private method, RenameToPending, instead of wrapping each copy in its own try block. It returns nothing, since neither place would act differently on failure. The name format stays Pending_ plus ticks plus .xml, so files already queued are treated as before.

When that rename fails after a failed upload, the file stays under its _processing_ name. That is a safe place to leave it, because its name contains "processing" and the first loop of the next pass picks up exactly those names. So the retry still happens, and no extra bookkeeping is needed for it.

The delete after a successful upload is the awkward case. If it throws, the record has already reached the server, yet the file remains and a later pass will send it again. That is so under the present lines too, only there the pass also stops. I considered parking such a file under another extension so that it is not listed again, but a lock that blocks the delete would most likely block the rename as well, and files with a new extension would need a cleanup of their own. I keep the behaviour and have the message state plainly that the file was uploaded, could not be deleted and will be uploaded again.

UploadRecords treats a nonzero status from ExecuteEPCmd as an error and logs it with the command output. An exception from that call bypasses this branch and leaves the file in the processing state while the pass ends. Whether the proxy throws in practice, for instance when the command host is unavailable, still has to be checked, but the cost of covering it is small. Logging the command with the exception message and returning false sends the file down the ordinary failed-upload path, which gives it a pending name again.

The missing folder is a different kind of gap. Directory.GetFiles throws when its folder does not exist, and the pass calls it on the SQMConnection folder without checking. A machine where nothing has been queued yet is probably in just that state, and it deserves the same outcome as an empty folder: an informational line and a return. Directory.Exists also answers false when the path cannot be reached for lack of rights, so the line names the folder to help tell the two apart. If the folder exists but cannot be listed, GetFiles still throws; that concerns the whole pass, and there are no other files to protect by carrying on.

I catch Exception rather than a list of specific types, because that is what the existing catch block in this loop does, and file operations can raise IOException, UnauthorizedAccessException and others that all lead to the same decision here. Each block stays narrow, around the file operation or the command. The check for an existing target and its delete move inside the block that already guards the move, because they can fail for the same reasons. The message for a failed upload also gains the file path and loses its odd capital in "MArking".

CallbackHandler creates a SQMUtil for a start or a stop record and calls one of the two record creation methods. I leave those methods and the constructor alone, so that code compiles and behaves as it does now. What starts the upload pass itself I still have to check; whatever it is, it will no longer receive an exception for a single bad file, and the log becomes the place to look.

A test should pin down the behaviour with real files in the folder. With one file held open and another free, the free one must be attempted and the held one must still exist exactly once afterwards, with an error that names it. A leftover processing file that allows reading but not deletion must not gain a pending twin. An upload command that throws must leave the record under a Pending_ name, and a missing SQMConnection folder must end in the informational line with no exception.

@@ -4,7 +4,8 @@
  * CommonApplicationData\NGC\SQM\Queued\SQMConnection. It first renames any file left in the
  * processing state to a fresh Pending_ name. It then renames each file to a _processing_ name and
  * sends it with an epcmd UploadFile command. A file that uploads is deleted, and a file that fails
- * gets a new Pending_ name, so a later pass retries it.
+ * gets a new Pending_ name, so a later pass retries it. A file that cannot be renamed or deleted is
+ * logged and left where it is; it does not keep the pass from handling the other files.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,15 @@
             //Get the path of the "Queued" folder
             String queuedFolderPath = Path.Combine(SQMQueuedRecordsFolderPath, "SQMConnection");
 
+            // SQMQueuedRecordsFolderPath creates the folders down to Queued, but not the
+            // SQMConnection folder below it. When that one is missing there is nothing to upload,
+            // which is the same as an empty folder and not an error.
+            if (!Directory.Exists(queuedFolderPath))
+            {
+                _log.Info("SQMUploader : No Files to upload, folder {0} doesn't exist", queuedFolderPath);
+                return;
+            }
+
             //Get all the file names that are present in the Queued folder
             String[] queuedFileNames = Directory.GetFiles(queuedFolderPath, "*.xml");
 
@@ -85,22 +95,15 @@
                 // finish. It is given a fresh Pending_ name so the second loop handles it again.
                 if (fileName.Contains("processing"))
                 {
-                    // The name is built from DateTime.Now.Ticks. While a file with that name
-                    // exists, the loop sleeps 1 ms and builds a new name, so no existing file is
-                    // overwritten.
-                    String renamefileName = queuedFolderPath + "\\" + "Pending_" + DateTime.Now.Ticks.ToString() + ".xml";
-                    while (File.Exists(renamefileName))
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        renamefileName = queuedFolderPath + "\\" + "Pending_" + DateTime.Now.Ticks.ToString() + ".xml";
-                    }
-                    File.Copy(queuedFileName, renamefileName);
-                    File.Delete(queuedFileName);
+                    // When the rename fails, the file keeps its processing name and the loop goes
+                    // on with the next file.
+                    RenameToPending(queuedFileName, queuedFolderPath);
                 }
             }
 
             // The folder is listed again, so the second loop sees the new Pending_ names rather
-            // than the old processing ones.
+            // than the old processing ones. Only a file that could not be renamed above is still
+            // listed under its processing name; it is tried once more under that name.
             queuedFileNames = Directory.GetFiles(queuedFolderPath, "*.xml");
             foreach (String queuedFileName in queuedFileNames)
             {
@@ -108,20 +111,20 @@
 
                 // Rename the queued file to be uploaded
                 String renamedFilePath = queuedFolderPath + "\\" + filename + "_processing_" + DateTime.Now.Ticks.ToString() + ".xml";
-                if (File.Exists(renamedFilePath))
-                {
-                    File.Delete(renamedFilePath);
-                }
-
                 try
                 {
+                    if (File.Exists(renamedFilePath))
+                    {
+                        File.Delete(renamedFilePath);
+                    }
+
                     // If the move fails, for instance because the file is locked, that file is
                     // skipped and keeps its current name for a later pass.
                     File.Move(queuedFileName, renamedFilePath);
                 }
                 catch (Exception ex)
                 {
-                    String s = ex.Message;
+                    _log.Error("SQMUploader : Couldn't rename file {0} for the upload, leaving it for a later pass. {1}", queuedFileName, ex.Message);
                     continue;
                 }
 
@@ -132,19 +135,23 @@
                 if (bRet)
                 {
                     // Upload was successful. Delete the file as it is no longer needed
-                    File.Delete(renamedFilePath);
+                    try
+                    {
+                        File.Delete(renamedFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file keeps its processing name, so a later pass sends it again. The
+                        // message tells this apart from an upload that failed.
+                        _log.Error("SQMUploader : File {0} was uploaded but couldn't be deleted, a later pass will upload it again. {1}", renamedFilePath, ex.Message);
+                    }
                 }
                 else
                 {
-                    _log.Info("SQMUploader : Failed to upload file. MArking it as a pending file");
-                    // Rename the file to a new pending name
-                    String renameFileName = queuedFolderPath + "\\" + "Pending_" + DateTime.Now.Ticks.ToString() + ".xml";
-                    while (File.Exists(renameFileName))
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        renameFileName = queuedFolderPath + "\\" + "Pending_" + DateTime.Now.Ticks.ToString() + ".xml";
-                    }
-                    File.Move(renamedFilePath, renameFileName);
+                    _log.Info("SQMUploader : Failed to upload file {0}. Marking it as a pending file", renamedFilePath);
+                    // Rename the file to a new pending name. If that fails, the first loop of a
+                    // later pass finds it by its processing name.
+                    RenameToPending(renamedFilePath, queuedFolderPath);
                 }
             }            
         }
@@ -188,7 +195,18 @@
             string cmdOutString;
             // Both the status and the command output are logged, whether the command succeeds or
             // fails.
-            int ret = EPCmdProxy.Instance.ExecuteEPCmd(cmd, out cmdOutString);
+            // A command that throws gives neither of them, so the exception message is logged and
+            // the upload counts as failed.
+            int ret;
+            try
+            {
+                ret = EPCmdProxy.Instance.ExecuteEPCmd(cmd, out cmdOutString);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to execute command {0}, exception {1}", cmd, ex.Message);
+                return false;
+            }
             if (ret != 0)
             {
                 _log.Error("Failed to execute command {0}, status {1}, message {2}", cmd, ret, cmdOutString);
@@ -197,6 +215,34 @@
             _log.Info("Successfully executed command {0}, status {1}, message {2}", cmd, ret, cmdOutString);
             return true;
         }
+
+        /// <summary>
+        /// Gives the file a fresh Pending_ name in the given folder. A failed rename is only
+        /// logged; the file then keeps its current name and the caller can go on with the next one.
+        /// </summary>
+        private void RenameToPending(String filePath, String folderPath)
+        {
+            try
+            {
+                // The name is built from DateTime.Now.Ticks. While a file with that name exists,
+                // the loop sleeps 1 ms and builds a new name, so no existing file is overwritten.
+                String pendingFilePath = folderPath + "\\" + "Pending_" + DateTime.Now.Ticks.ToString() + ".xml";
+                while (File.Exists(pendingFilePath))
+                {
+                    System.Threading.Thread.Sleep(1);
+                    pendingFilePath = folderPath + "\\" + "Pending_" + DateTime.Now.Ticks.ToString() + ".xml";
+                }
+
+                // A move either renames the file or leaves it as it was. A copy followed by a
+                // delete could leave the same record in the folder twice.
+                File.Move(filePath, pendingFilePath);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("SQMUploader : Couldn't rename file {0} to a pending name. {1}", filePath, ex.Message);
+            }
+        }
+
         private String RetrieveProfileId()
         {
             string cmdOutput;
